In the smelt equipment popup, a row that has no item to show keeps the item it showed before. When the list is opened again with fewer items than there are rows, or a row is handed no data while scrolling, the player can see equipment that is no longer in the list and may try to pick it. Rows without an item should not be shown at all, and they should come back as soon as they have an item again. The scroll position should be reset against the real rows only. Rows that do have an item must look as they do today.

The fault is in how OnRowUpdate treats a row that has no data. When obj is null it returns at once, and the comment above the check says outright that such rows keep whatever they showed before. Nothing clears or hides the row, so the last item bound through component.InitData stays on screen. In a list used to choose equipment for smelting, that is worse than a cosmetic leftover: the player sees an entry that has no item behind it in the current list.

The panel is opened from SmeltWidget through UIManager.instance.showPanel, and the same panel object is probably reused between openings. The list can shrink between two openings, since smelting presumably consumes equipment. That makes a shorter list on the same rows an ordinary case rather than a rare one.

Take six rows and a first opening with ten items, so all six rows are bound. On the next opening the list has four items. If the looping view passes null for the two spare rows, the present code returns early and both still show their old equipment. If the view does not call back for spare rows at all, the result is the same, because nothing after Init looks at them. With the new lines, both routes end with four rows visible and two inactive. With an empty list the present code can leave all six old rows up, while the new code hides all six.

I want both routes covered, because I should not assume which one LoopScrollView2 takes. The null branch in OnRowUpdate therefore hides the row directly, which also serves a row that loses its data during scrolling. Separately, I record in boundRows each row that receives an item, and once Init returns, HideUnboundRows switches off every row that is not recorded. The null branch also takes the row out of boundRows, so a row bound and then emptied within the same Init is not counted as filled.

A shorter way would be to hide every row whose index is at or beyond items.Count. That rests on child i always holding item i, and a looping view exists precisely to move rows around, so I do not want to depend on it. Blanking the row's contents instead would need a new method on SmeltEquipItem and would still leave an empty frame in the list. Deactivating the GameObject keeps the fix within this class and removes the row from view and from input together.

Hiding rows brings its own risk: a row switched off on one opening must not stay off on the next. ShowAllRows runs just before Init, clears boundRows and activates every row, so Init begins with all rows active and does not inherit the hidden ones from the previous opening. OnRowUpdate also activates the row before calling component.InitData, so a row hidden during scrolling returns when it is given an item, and its component is active by the time it is bound. The value of _isSelect passed to InitData is not touched.

The order around ResetPosition matters as well. The scroll view probably works out its bounds from active widgets, so leftover rows would count towards the content size. I hide the spare rows after Init but before ResetPosition, which means the reset is made against the rows that really carry items. The height of 190f and width of 520f handed to the looping view stay as they are.

I collect the rows in InitComponent, in the same loop that adds SmeltEquipItem to each child, rather than walking the children again later. If the looping view ever puts a helper object under the ScrollView after that point, HideUnboundRows will not switch it off by mistake. Two things about LoopScrollView2 still have to be checked in the running game: that Init makes its first round of callbacks before it returns, and that it goes on rebinding a row that is inactive when the player scrolls back.

A test should open the list with more items than rows, then with fewer, and confirm that exactly the rows with items are active. It should then open it with the longer list once more and confirm that every row returns with the right item. An empty list should leave no active row. Calling the row callback with null and then with an item on one row should hide it and then show it with that item.

@@ -15,6 +15,10 @@
     {
         private Transform scrollView;
         private LoopScrollView2 loopSv;
+        // Every row that carries a SmeltEquipItem.
+        private List<GameObject> rows = new List<GameObject>();
+        // Rows that currently hold an item of the open list.
+        private List<GameObject> boundRows = new List<GameObject>();
 
         protected override void InitComponent()
         {
@@ -23,7 +27,9 @@
             this.loopSv = this.scrollView.gameObject.AddComponent<LoopScrollView2>();
             for (int i = 0; i < this.scrollView.childCount; i++)
             {
-                this.scrollView.GetChild(i).gameObject.AddComponent<SmeltEquipItem>();
+                GameObject row = this.scrollView.GetChild(i).gameObject;
+                row.AddComponent<SmeltEquipItem>();
+                this.rows.Add(row);
             }
         }
         protected override void OnPanelEnable()
@@ -47,16 +53,22 @@
             // Row height and width passed to the looping view.
             this.loopSv.height = 190f;
             this.loopSv.width = 520f;
+            // Rows hidden by the previous opening must be available to the looping view again.
+            this.ShowAllRows();
             this.loopSv.Init(items, new LoopScrollView2.OnUpdateData(this.OnRowUpdate), null);
+            // Hide the spare rows before the reset, so they do not count as content.
+            this.HideUnboundRows();
             scrollView.GetComponent<UIScrollView>().ResetPosition();
         }
 
         private void OnRowUpdate(GameObject go, object obj)
         {
             SmeltEquipItem component = go.GetComponent<SmeltEquipItem>();
-            // Rows with no data keep whatever they showed before.
+            // Rows with no data are hidden, so they cannot show an item of an earlier binding.
             if (obj == null)
             {
+                this.boundRows.Remove(go);
+                go.SetActive(false);
                 return;
             }
             Item item = obj as Item;
@@ -72,6 +84,32 @@
                     break;
                 }
             }
+            if (!this.boundRows.Contains(go))
+            {
+                this.boundRows.Add(go);
+            }
+            // The row may have been hidden while it had no data.
+            go.SetActive(true);
             component.InitData(item, _isSelect);
         }
+
+        private void ShowAllRows()
+        {
+            this.boundRows.Clear();
+            for (int i = 0; i < this.rows.Count; i++)
+            {
+                this.rows[i].SetActive(true);
+            }
+        }
+
+        private void HideUnboundRows()
+        {
+            for (int i = 0; i < this.rows.Count; i++)
+            {
+                if (!this.boundRows.Contains(this.rows[i]))
+                {
+                    this.rows[i].SetActive(false);
+                }
+            }
+        }
     }
